Items lose very small decimal values when they are saved to XML and loaded again. A details offset, details width or gauge value small enough to be written in exponent form, such as 5E-05, is silently ignored on load, so the item keeps its previous value. These values should survive a save and reload, with the written format unchanged. Items and cells also repeat the same colour and number handling for each attribute. That handling should follow one shared rule, with bad colours still logged and unreadable values still leaving the current one.

The defect sits between the two halves of the item's XML code. On the writing side, DetailsOffset goes out through XmlConvert.ToString(dOffset), which gives the shortest round-trip text of a float. For ordinary fractions that is plain decimal text, but for very small ones it switches to exponent notation. On the reading side, the three decimal attributes go through Double.TryParse with only AllowLeadingSign and AllowDecimalPoint, so any text with an exponent is refused.

The refusal is silent. The TryParse result only guards the assignment, so on failure dOffset, dWidth or gaugeValue simply keeps what it had. The present comment even says that "1e3" is rejected and the current value kept, which is sensible as a rule for stray input but wrong for text the writer itself produces. Nothing is logged and nothing throws, so the loss only shows as a bar drawn from the wrong place.

This is reachable with real inputs. The plan-style handlers set DetailsOffset and DetailsWidth to a ratio of TotalDays over a total range, so a short period on a long axis gives a tiny fraction. Take an offset of half a day on a range of 10000 days: the ratio is 0.00005 and the attribute is written as "5E-05". Under the present lines TryParse returns false for it, and a freshly built item keeps its starting offset, presumably zero. Under the new lines the same text parses and dOffset becomes 0.00005 again.

A narrow width is worse than a narrow offset. The writer emits both details attributes only when dWidth is not zero. If a width of "5E-05" is refused on load and stays at zero, the next save drops DetailsOffset and DetailsWidth together, so one failed read can erase a perfectly good offset as well.

There are two ends at which I could fix this. Forcing the writer to a fixed-point format would make the present reader happy, but it would change the stored text, could cost precision, and would do nothing for files that already contain an exponent. Widening the reader leaves the saved format alone and also recovers values in existing files, so the reader is the right side to change.

The minimal fix would be to add AllowExponent to each of the three TryParse calls. I do not like that, because the long style expression is already spelled out three times, and the mismatch exists precisely because the number rule is copied about rather than stated once. The same branch chain also carries five copies of one try and catch around ColorTranslator.FromHtml, and the cell's BColor branch has a sixth. Every copy differs only in the field it assigns.

So I rewrite the value handling around one small internal static class, MatrixXmlValues, with a ReadColor and a ReadFloat. Each takes the reader, already standing on an attribute, and the current value, and returns either the parsed value or the current one. That signature expresses the existing rule directly: a bad value means that the field keeps what it has. Each branch then becomes a single assignment, and the accepted number styles live in one constant.

I make it a separate class rather than private methods on AlfaMatrixItem because AlfaMatrixCell needs the colour half too, and a cell calling into an item to parse its own background would read oddly. Keeping it internal means the public surface does not grow. I leave the branch chain itself as it is, along with the integer and boolean attributes, since those throw on bad text by design and folding them in would blur two different policies.

Colour behaviour has to stay exactly as it is. ReadColor still calls FromHtml on the attribute value, still catches Exception, and still logs with LogSubjects.Layout, the message and the exception. For BColor="NoSuchColor" the present lines log the failure and leave bColor alone; the new lines log the same thing and assign bColor to itself. The cast of ex to Exception goes, because ex already has that type and the same overload is chosen.

For numbers I keep parsing as double and then casting to float, rather than switching to a float parse. It is the conversion used today, so every plain decimal text accepted now yields the same float afterwards. The invariant culture stays too, which means "1,5" is still refused because a thousands separator is not among the allowed styles, and "-1.5" still reads as minus one and a half.

The one difference a caller can notice is that exponent text is now accepted wherever these three attributes are read. A hand-written GaugeValue="1e3" leaves the gauge untouched today and sets it to 1000 afterwards. That follows necessarily from honouring the writer's own notation, and I see no reason to accept only negative exponents. A hand-written exponent far beyond float range can end up as infinity after the cast, or be refused, depending on the runtime; the item itself never writes such text for a finite float, so I add no special guard.

Two comments need to follow the code. The summary on ReadXml speaks of decimals that fail TryParse, which should now say that unreadable decimals are left alone and that an exponent is allowed. In the writer, I add a remark beside the details attributes that XmlConvert.ToString may produce an exponent, so that whoever next tightens the parsing knows why the wider style is there. The old comment claiming that "1e3" is rejected goes with the code it described.

A test should pin the round trip first: an item with DetailsOffset and DetailsWidth at 0.00005 and a GaugeValue of the same size, written and read into a new item, must come back with equal floats. Beside it belongs a direct read of "1e3" giving 1000, and one of "1,5" leaving a previously set value in place. A negative small value such as -0.00005 is worth including, since it exercises both signs in "-5E-05".

The colour side needs checks that the consolidation does not cross fields, because that is the slip this kind of rewrite invites. An existing test already compares AttrColor by its ARGB value after a reload. Giving BColor, FColor, AttrColor, BorderColor and GaugeColor five distinct values in one item, with a nonzero gauge so that its colour is written, would catch any branch that returns into the wrong field. An invalid BColor on a cell that already has a colour should leave that colour standing.

@@ -624,7 +624,8 @@
 		/// <summary>
 		/// Expects the reader on the Item element. Unknown attributes are ignored. Ints and bools
 		/// throw FormatException on bad text, colors are logged on failure and keep their previous
-		/// value, and decimals that fail TryParse are left unchanged.
+		/// value, and decimals that cannot be read are left unchanged. Decimals may carry an
+		/// exponent, because WriteXml produces one for very small values.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -677,75 +678,35 @@
 				}
 				else if(reader.Name=="BColor")				
 				{
-					try
-					{
-						bColor = ColorTranslator.FromHtml(reader.Value);
-					}
-					catch(Exception ex)
-					{
-						LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, (Exception)ex);
-					}
+					bColor = MatrixXmlValues.ReadColor(reader, bColor);
 				}
 				else if(reader.Name=="FColor")				
 				{
-					try
-					{
-						fColor = ColorTranslator.FromHtml(reader.Value);
-					}
-					catch(Exception ex)
-					{
-						LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, (Exception)ex);
-					}
+					fColor = MatrixXmlValues.ReadColor(reader, fColor);
 				}
 				else if(reader.Name=="AttrColor")				
 				{
-					try
-					{
-						attrColor = ColorTranslator.FromHtml(reader.Value);
-					}
-					catch(Exception ex)
-					{
-						LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, (Exception)ex);
-					}
+					attrColor = MatrixXmlValues.ReadColor(reader, attrColor);
 				}
 				else if(reader.Name=="BorderColor")				
 				{
-					try
-					{
-						borderColor = ColorTranslator.FromHtml(reader.Value);
-					}
-					catch(Exception ex)
-					{
-						LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, (Exception)ex);
-					}
+					borderColor = MatrixXmlValues.ReadColor(reader, borderColor);
 				}
 				else if(reader.Name == "DetailsOffset")
 				{
-                    // Invariant culture allows only a sign and a decimal point, so "-1.5" parses,
-                    // while "1,5" or "1e3" is rejected and the current value is kept.
-                    if (Double.TryParse(reader.Value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var dValue))
-						dOffset = (float)dValue;
+					dOffset = MatrixXmlValues.ReadFloat(reader, dOffset);
 				}
 				else if(reader.Name == "DetailsWidth")
 				{
-                    if (Double.TryParse(reader.Value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var dValue))
-						dWidth = (float)dValue;
+					dWidth = MatrixXmlValues.ReadFloat(reader, dWidth);
 				}
 				else if(reader.Name == "GaugeValue")
 				{
-                    if (Double.TryParse(reader.Value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var dValue))
-						gaugeValue = (float)dValue;
+					gaugeValue = MatrixXmlValues.ReadFloat(reader, gaugeValue);
 				}
 				else if(reader.Name=="GaugeColor")				
 				{
-					try
-					{
-						gaugeColor = ColorTranslator.FromHtml(reader.Value);
-					}
-					catch(Exception ex)
-					{
-						LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, (Exception)ex);
-					}
+					gaugeColor = MatrixXmlValues.ReadColor(reader, gaugeColor);
 				}
 			}
 
@@ -804,7 +765,8 @@
 			if(borderColor!=Color.Transparent)
 				wr.WriteAttributeString("BorderColor", ColorTranslator.ToHtml(borderColor));
 			// DetailsOffset is written only together with a nonzero width, and GaugeColor only
-			// with a nonzero gauge value.
+			// with a nonzero gauge value. XmlConvert.ToString switches to exponent form for very
+			// small values, for example "5E-05", so the reading side has to accept an exponent.
 			if(dWidth!=0)
 			{
 				wr.WriteAttributeString("DetailsOffset", XmlConvert.ToString(dOffset));
@@ -848,6 +810,48 @@
                     objDict[indicator.Area.Id] = indicator.Area;
                 }
             }
+		}
+	}
+
+	/// <summary>
+	/// Reads single attribute values for items and cells. Each method expects the reader on the
+	/// attribute and returns the current value when the text cannot be read.
+	/// </summary>
+	internal static class MatrixXmlValues
+	{
+		/// <summary>
+		/// Covers everything XmlConvert.ToString writes for a finite float, including the exponent
+		/// of very small values.
+		/// </summary>
+		private const System.Globalization.NumberStyles FloatStyles =
+			System.Globalization.NumberStyles.AllowLeadingSign |
+			System.Globalization.NumberStyles.AllowDecimalPoint |
+			System.Globalization.NumberStyles.AllowExponent;
+
+		/// <summary>
+		/// A color that cannot be translated is logged.
+		/// </summary>
+		internal static Color ReadColor(XmlReader reader, Color aCurrent)
+		{
+			try
+			{
+				return ColorTranslator.FromHtml(reader.Value);
+			}
+			catch(Exception ex)
+			{
+				LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, ex);
+				return aCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Uses the invariant culture, so "-1.5" and "5E-05" parse, while "1,5" is rejected.
+		/// </summary>
+		internal static float ReadFloat(XmlReader reader, float aCurrent)
+		{
+			if(Double.TryParse(reader.Value, FloatStyles, System.Globalization.CultureInfo.InvariantCulture, out var dValue))
+				return (float)dValue;
+			return aCurrent;
 		}
 	}
 
@@ -1225,14 +1229,7 @@
 				}
 				else if(reader.Name=="BColor")
 				{
-					try
-					{
-						bColor = ColorTranslator.FromHtml(reader.Value);
-					}
-					catch(Exception ex)
-					{
-						LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, (Exception)ex);
-					}
+					bColor = MatrixXmlValues.ReadColor(reader, bColor);
 				}
 				else if(reader.Name=="ShowDetails")
 				{
